Several rules in the rules tests are only checked in one direction. Curl is tested with positive rotation only, leaving play past the side only for a stone drifting right, and the head-on collision only for a stone moving up. End scoring never covers yellow scoring more than one point, and its expected points are read off the message text, so it cannot express such a case. A mirror-image error in the physics or the scoring would pass unnoticed. Each rule should be checked from the opposite side as well, with the scoring test stating the expected points directly.

The physics tests in this file each pick one direction and assert only that. The curl test throws a stone with rotation 0.3 and checks that it ends right of 0.2. The side-exit test gives a stone a sideways speed of 0.03. The collision test sends stone 1 upward at 0.1 into a resting stone 0.4 above it. Code that handles curl, side bounds or collision normals with a sign, an absolute value or a one-sided comparison could be wrong in the other direction and every test would still pass. A stone curling the wrong way under negative rotation, or a left-hand side bound that is never enforced, is exactly the kind of error these tests are meant to catch.

The scoring theory has a related gap. Its expected points are not parameters. They come from the message text: "for red!" means red 2, and "for yellow!" means yellow 1. The current cases happen to fit that mapping. A case where yellow takes two stones, which mirrors the existing red one, cannot be written without the test demanding a score of 1. So the scoring rule is checked for a two-point red end but never for a two-point yellow end.

For the physics I want new, separate cases that each throw a single stone. Extending the existing tests with third throws would mean guessing the game state that follows. The curl test waits for STARTSWIPE after the first stone and for WAIT after the second. The reason for that split is not something I want to rely on for a third stone. A lone first stone followed by a wait for STARTSWIPE is the pattern both existing tests already use. So the mirrored curl case throws with rotation -0.3 and expects the stone to end left of -0.2. The mirrored exit case throws with sideways speed -0.03 and expects the stone below -100, the same marker the existing test uses for stones out of play. The existing tests stay exactly as they are.

For the collision, a theory is the natural form because stone_math.circle_and_circle_collision is a pure call. Each case places stone 2 at rest 0.4 from the origin and gives stone 1 a velocity of 0.1 pointing straight at it: from above, from the right and from the left. Under an elastic head-on exchange, stone 1 must end at zero speed and stone 2 must carry stone 1's former velocity. Take the case with stone 2 at (0.4, 0) and stone 1 moving at (0.1, 0). The expectation is speed_x1 = 0, speed_y1 = 0, speed_x2 = 0.1 and speed_y2 = 0, to nine places. I keep rotation at zero, as in the existing case, so no spin term enters.

For scoring, the theory gains two integer parameters, the expected red and yellow points, placed before the stone array. The assertions then compare GAME_STATE.score_red and score_yellow with them directly. The existing rows keep their values. "1 point / for yellow!" gets 0 and 1, "2 points / for red!" gets 2 and 0, and both ties get 0 and 0. This gives the same expectations the ternaries produced, so no check is loosened. The comment that both scores start at 0 still holds and stays.

The new scoring row mirrors the red two-point case. Stones are laid red, yellow, red, yellow: red at (2.5, 0), yellow at (0, 0.5), red at (-2.5, 0), yellow at (0, -1.9). Yellow's stones are 0.5 and 1.9 from the centre and both reds are 2.5 away. The existing red row shows that a stone at 1.9 counts as inside the house. The second tie row shows that 2.1 does not, so 2.5 is outside too. The expected result is "2 points", "for yellow!", with red 0 and yellow 2. Under the old assertion this row would have demanded a yellow score of 1, which is why the parameters must come first.

On edge cases: the curl expectation relies on symmetry. The existing case shows that 0.3 carries a stone past 0.2, and -0.3 should carry a lone stone past -0.2 the same way. The side-exit mirror also assumes the sheet is symmetric about x 0. Both the curl test and the first scoring rows place stones on x 0 as the centre line, so that assumption is probably sound. The four-stone scoring row depends on last_throw_with accepting any even number of coordinates. It already takes four and six values, so eight should be fine.

Nothing outside this file changes. The new tests call only game, stone_updater and stone_math members already used here, in the same way.

@@ -21,6 +21,16 @@
 	}
 
 	[Fact]
+	public void a_stone_with_negative_rotation_curls_the_other_way () {
+		game.start_match (0, 0, 0);
+		int first = stone_updater.get_stone_to_throw ();
+		// The mirror of the curl above: rotation -0.3 must end left of -0.2.
+		game.throw_stone (0, 0.1, -0.3);
+		Assert.True (game.wait_for (GAME_STATE.STARTSWIPE, 20));
+		Assert.True (game.stone (first).x < -0.2f);
+	}
+
+	[Fact]
 	public void stones_short_of_the_hog_line_or_past_the_sides_leave_play () {
 		game.start_match (0, 0, 0);
 		int first = stone_updater.get_stone_to_throw ();
@@ -32,6 +42,16 @@
 		Assert.True (game.wait_for (GAME_STATE.WAIT, 30));
 		Assert.True (game.stone (first).y < -100);
 		Assert.True (game.stone (first + 1).y < -100);
+	}
+
+	[Fact]
+	public void a_stone_past_the_other_side_leaves_play_too () {
+		game.start_match (0, 0, 0);
+		int first = stone_updater.get_stone_to_throw ();
+		// The same sideways speed to the left must take the stone past the left side.
+		game.throw_stone (-0.03, 0.1, 0);
+		Assert.True (game.wait_for (GAME_STATE.STARTSWIPE, 30));
+		Assert.True (game.stone (first).y < -100);
 	}
 
 	[Fact]
@@ -46,14 +66,30 @@
 		Assert.Equal (0.1, speed_y2, 9);
 	}
 
+	[Theory]
+	[InlineData (0, -0.4, 0, -0.1)]
+	[InlineData (0.4, 0, 0.1, 0)]
+	[InlineData (-0.4, 0, -0.1, 0)]
+	public void stones_meeting_head_on_from_any_side_exchange_their_speed (double x2, double y2, double start_x1, double start_y1) {
+		double speed_x1 = start_x1, speed_y1 = start_y1, speed_x2 = 0, speed_y2 = 0, rotation_1 = 0, rotation_2 = 0;
+		// Stone 1 at the origin moves at 0.1 straight towards stone 2 at rest 0.4 away, from below,
+		// from the left or from the right. Afterwards stone 1 is still and stone 2 has its speed.
+		stone_math.circle_and_circle_collision (0, 0, x2, y2, ref speed_x1, ref speed_y1, ref speed_x2, ref speed_y2, ref rotation_1, ref rotation_2, 0.4);
+		Assert.Equal (0, speed_x1, 9);
+		Assert.Equal (0, speed_y1, 9);
+		Assert.Equal (start_x1, speed_x2, 9);
+		Assert.Equal (start_y1, speed_y2, 9);
+	}
+
 	// end scoring: stones laid red, yellow, red... before the end's last throw
 
 	[Theory]
-	[InlineData ("1 point", "for yellow!", new double[] { 0, 1, 0, 0.5, 0, -0.6 })]
-	[InlineData ("2 points", "for red!", new double[] { 0, 0.5, 2.5, 0, 0, -1.9 })]
-	[InlineData ("It's a", "tie!", new double[] { 0, 0.5, 0.5, 0 })]
-	[InlineData ("It's a", "tie!", new double[] { 0, -2.5, 2.1, 0 })]
-	public void the_closest_team_scores_its_stones_inside_the_house_closer_than_the_others (string line_0, string line_1, double[] stones) {
+	[InlineData ("1 point", "for yellow!", 0, 1, new double[] { 0, 1, 0, 0.5, 0, -0.6 })]
+	[InlineData ("2 points", "for red!", 2, 0, new double[] { 0, 0.5, 2.5, 0, 0, -1.9 })]
+	[InlineData ("2 points", "for yellow!", 0, 2, new double[] { 2.5, 0, 0, 0.5, -2.5, 0, 0, -1.9 })]
+	[InlineData ("It's a", "tie!", 0, 0, new double[] { 0, 0.5, 0.5, 0 })]
+	[InlineData ("It's a", "tie!", 0, 0, new double[] { 0, -2.5, 2.1, 0 })]
+	public void the_closest_team_scores_its_stones_inside_the_house_closer_than_the_others (string line_0, string line_1, int red_points, int yellow_points, double[] stones) {
 		game.start_match (0, 0, 0);
 		game.last_throw_with (stones);
 		Assert.True (game.wait_for (GAME_STATE.SHOW_SCORE, 20));
@@ -61,8 +97,8 @@
 		Assert.Equal (line_0, game.text ("round_over_text_0"));
 		Assert.Equal (line_1, game.text ("round_over_text_1"));
 		// Both scores start at 0, so the end's points are the scores.
-		Assert.Equal (line_1 == "for red!" ? 2 : 0, GAME_STATE.score_red);
-		Assert.Equal (line_1 == "for yellow!" ? 1 : 0, GAME_STATE.score_yellow);
+		Assert.Equal (red_points, GAME_STATE.score_red);
+		Assert.Equal (yellow_points, GAME_STATE.score_yellow);
 	}
 
 	// swipe recognition
